A thumb that slides well past the movement ring has to travel all the way back before the stick eases off or turns round. Offer an opt-in setting that makes a reversal register at once, wherever the thumb has wandered. The ring must stay where it was placed, and default steering must not change.

Aim measures side from origin, the point where the finger went down, and clamps only what is drawn: the knob stops at length from Ring, while distance keeps growing with the finger. The drive is full from reach outward, so everything past reach is dead travel that the player must undo before anything changes. On glass there is no rim to stop a thumb, so overshooting is easy.

With a 60-pixel ring, length is 48. Say the finger goes 200 pixels right of origin and then comes back 30, to 170. Today share goes from about 4.17 to about 3.54, both far beyond full, so the pull back does nothing, and the finger must return to within 48 pixels before the drive eases. With the setting on, the first position still gives a share of 4.17 and a knob 48 pixels right of Ring, but origin then moves to 152. At 170 the offset is 18 and the share 0.375, so the drive drops below full at once and the knob sits 18 pixels right of Ring.

The obvious alternative is to drag Ring along with the finger. I prefer not to: Clear may have moved the ring away from the finger's landing point to find room, and Aim has no blocked test with which to keep a moving ring off other controls. Knob is already drawn from Ring and measured from origin, so moving origin alone gives the response without moving anything on screen except the knob. The comment on origin has to say that it can move.

The setting is a plain public field, off by default, so the camera controller, which sets PixelsPerPoint and RingPoints on its stick, gets the same steering until it opts in. Origin moves only when distance exceeds length, so small movements inside reach add no rounding drift. Aiming twice at the same point is harmless, because after the first call the finger lies at reach, give or take rounding. A test should pin the 200 then 170 sequence with the setting off and on, check that Ring does not change, and check that a finger staying within reach steers identically either way.

@@ -101,10 +101,17 @@
         /// </summary>
         private Vector2 pendingRing;
         /// <summary>
-        /// Where the stick's finger went down; Aim measures the knob offset from here but draws it
-        /// from Ring, which Clear may have moved away from this point.
+        /// Where the stick's finger went down, or, with TrailsFinger, where Aim has since pulled
+        /// that point; Aim measures the knob offset from here but draws it from Ring, which Clear
+        /// may have moved away from this point.
         /// </summary>
         private Vector2 origin;
+
+        /// <summary>Whether the point the stick is measured from trails a finger that goes
+        /// past reach, so that turning back steers at once. The ring itself stays
+        /// put.</summary>
+        public bool TrailsFinger;
+
         /// <summary>
         /// Last rest actually found; unlike Rest it survives being cleared, so RestPlace can go
         /// back to it before paying for a scan.
@@ -366,7 +373,13 @@
             // origin puts the knob 48 pixels right of Ring.
             var length = Reach * RingPixels;
             var distance = side.magnitude;
-            Knob = Ring + (distance > length ? side * (length / distance) : side);
+            var kept = distance > length ? side * (length / distance) : side;
+            Knob = Ring + kept;
+
+            // Pull origin along so the finger is never more than reach away from it. Ring does not
+            // follow, as it could land on another control. Example: with a reach of 48 pixels, a
+            // finger 200 pixels right of origin moves origin 152 pixels right.
+            if (TrailsFinger && distance > length) origin = at - kept;
 
             // Nothing inside the dead zone; past it the drive ramps up to full at reach.
             var share = distance / Mathf.Max(length, 0.001f);
